A calendar day handed to extensions is only partly a snapshot. Its calendars and calendar exceptions are fixed when the day is built, but its working hours are still the core day's own list. If the core list changes afterwards, the hours change under the extension while the rest stays put, and code that casts any of the three lists can alter them. All three lists should be fixed at creation and refuse changes, with the same items in the same order. A day whose working hours are null should still give null.

CalendarDay.Create treats its three lists in two different ways. WorkCalendars and WorkCalendarExceptions go through Select and ToList, so each ends up as a fresh list that belongs to the new day. WorkingHours is assigned straight from calendarDay.WorkingHours, so the new day and the core day share one list object. The header comment admits this by saying that the working hours are taken as they are.

The consequence shows when the core list is changed in place. Say the core day has one calendar and two entries of working hours, and a day is created from it. If the core then gains a second calendar and a third entry in that same hours list, the existing day still reports a WorkCalendars.Count of 1, but its WorkingHours.Count moves from 2 to 3. A consumer then holds a day that mixes two moments. With the new lines the counts stay at 1 and 2, because the hours are copied while the day is built.

There is a second side to it. IReadOnlyList only hides the writing members; it does not remove them. The calendar lists are plain List instances today, so a cast to IList is enough to add or remove items. For the hours, the same cast, if the core list is writable, reaches the core day's own data, and an extension that sorts the hours for its own display would reorder them for the core as well. Copying alone would shield the core, but the day itself would still be open to change by whoever receives it first.

I therefore want one rule for all three lists: copy once, then close. A small private helper, Freeze, does that with ToList followed by AsReadOnly, and Create uses it for the calendars, the exceptions and the hours. Simply adding ToList to the hours line would be shorter, but it would repair only the first half and leave three lists that anybody can cast and edit. Giving the properties freezing setters is another option, yet it would copy the calendar lists twice and put logic in properties that are plain storage now.

Null needs care. Today a core day with WorkingHours equal to null produces a day with WorkingHours equal to null, since it is a bare assignment. Calling ToList on that would throw an ArgumentNullException, which would be a new failure. A separate helper for the hours returns null in that case and freezes the list otherwise. The other two lists keep their present behaviour: Select already throws on a null source, and it still runs first on the same properties. An empty hours list gives an empty list, as before.

The copy is shallow. The WorkingHours entries are the same items in the same order, and so are the wrapped calendar objects. I do not try to clone the entries, because that depends on how WorkingHours is defined, and the need here concerns the membership of the lists. The comment on the helper says this, so nobody reads more into the word frozen than it delivers.

For callers, the property types and the signature of Create stay as they are. The one I know of returns the result of CalendarDay.Create directly, so it is unaffected. What can be noticed is that a cast of WorkCalendars or WorkCalendarExceptions to List no longer succeeds, and that writing through IList throws NotSupportedException. I consider that intended, since the declared type never promised writing. The public setters remain, because other code or the interfaces may rely on them; the guarantee therefore covers days built by Create. The header comment has to change too, as it would otherwise describe the hours wrongly.

A test should build a core day over a mutable hours list, create the wrapped day, then add to and reorder the source, and check that count and order in the wrapped day hold. It should also check that adding through IList throws for each of the three lists, that null hours remain null, and that an empty hours list comes back empty instead of null.

@@ -1,14 +1,17 @@
 /*
  * Wraps the core working-calendar day data in classes that implement the SDK calendar interfaces,
  * so extensions receive SDK types. CalendarDay.Create builds a day by wrapping each calendar and
- * calendar exception of the core day with the two object classes here, and takes the working hours
- * as they are. The calendar and exception lists are built once by ToList, so they do not follow
- * later changes to the source sequences.
+ * calendar exception of the core day with the two object classes here, and takes over the entries
+ * of the working hours without wrapping them. All three lists are copied once while the day is
+ * built and are read-only from then on, so they do not follow later changes to the source
+ * sequences, and a receiver cannot change them by casting. Only the lists are copied: the
+ * schedules and the working hours entries are still shared with the core day.
  */
 using Welletec.Pilot.Core.WorkingDaysCalendar;
 using Welletec.Pilot.SDK.Common.WorkingDaysCalendar;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using SdkScheduleException = Welletec.Pilot.SDK.Common.WorkingDaysCalendar.WorkCalendarException;
 using SdkCalendarDay = Welletec.Pilot.SDK.Common.WorkingDaysCalendar.ICalendarDay;
@@ -56,9 +59,9 @@
         {
             return new CalendarDay
             {
-                WorkCalendars = calendarDay.WorkCalendars.Select(x => WorkCalendarObject.Create(x)).ToList(),
-                WorkCalendarExceptions = calendarDay.WorkCalendarExceptions.Select(x => WorkCalendarExceptionObject.Create(x)).ToList(),
-                WorkingHours = calendarDay.WorkingHours
+                WorkCalendars = Freeze(calendarDay.WorkCalendars.Select(x => WorkCalendarObject.Create(x))),
+                WorkCalendarExceptions = Freeze(calendarDay.WorkCalendarExceptions.Select(x => WorkCalendarExceptionObject.Create(x))),
+                WorkingHours = FreezeWorkingHours(calendarDay.WorkingHours)
             };
         }
 
@@ -66,5 +69,24 @@
         public IReadOnlyList<SdkExceptionObject> WorkCalendarExceptions { get; set; }
         public IReadOnlyList<WorkingHours> WorkingHours { get; set; }
 
+        // The core day may have no working hours list at all. That is passed on as null,
+        // so it stays distinct from a day whose list is empty.
+        private static IReadOnlyList<WorkingHours> FreezeWorkingHours(IReadOnlyList<WorkingHours> workingHours)
+        {
+            if (workingHours == null)
+            {
+                return null;
+            }
+
+            return Freeze(workingHours);
+        }
+
+        // Runs through the source once and keeps its items, in order, in a list of their own.
+        // The list is closed for changes, the items themselves are not copied.
+        private static ReadOnlyCollection<TItem> Freeze<TItem>(IEnumerable<TItem> source)
+        {
+            return source.ToList().AsReadOnly();
+        }
+
     }
 }
